In a random event, choosing an answer whose award waits on an ad leaves the answer panel up, and the other answers still respond. A player can pick a second and third answer from the same event. Calling ReAddClick makes this worse: untouched answers then fire twice on one click. One event should accept one answer at a time, and each click should count once. If the ad ends without completing, all the answers, including the one just tried, should become clickable again so the player is not stuck. ReAddClick must stay callable as it is today.

Each answer button gets a listener in AddClick that runs ClickChoice with its index and then calls RemoveClick with the same index. RemoveClick strips only that one button. For an award granted on the spot this is harmless, because ClickChoice swaps to the award panel. When the award needs an ad, though, the swap waits for RefreshClickChoice, and until then the other answers are on screen with their listeners intact.

Take four answers where index 1 needs an ad. The player clicks it, and its listener goes. Under the present lines indexes 0, 2 and 3 each still hold one listener, so a click on index 2 runs ClickChoice(2) and the event pays out on a second answer. With the new lines the first click empties all four buttons before ClickChoice(1) runs, and a click on index 2 does nothing.

ReAddClick has a related fault. It calls AddClick, which adds a listener to every button without looking at what is already there. After that same click on index 1, a ReAddClick leaves index 1 with one listener and the other three with two. A click on index 2 then runs ClickChoice(2) twice, since both calls are already gathered for that click by the time the first one strips the button. Having AddClick start by clearing the buttons gives exactly one listener on each, however often it is called. I put the clearing there and not in ReAddClick so that no route to AddClick can stack listeners.

Clearing every button on a click has a consequence I have to handle. RefreshClickChoice acts only when isComplete is true, so an ad that ends early leaves the answer panel up. Today the tried answer is dead at that point but the others still work. If I only disarmed everything, the player would face four dead answers. So an OnRewardAdOver that is not complete now arms them all again, including the one just tried. An event of some other type still does nothing, because the new branch requires the cast to have succeeded.

The order inside the listener matters too. The buttons have to be cleared before ClickChoice runs, not after. If an ad fails at once, the incomplete notification may arrive while ClickChoice is still on the stack, and the answers are armed again right there. Clearing afterwards would wipe that out. The present order has the same weakness on a smaller scale, since RemoveClick would strip the clicked answer straight after a ReAddClick made during the choice.

I considered a boolean that records a pending answer and makes ClickChoice return early. It would block the second pick, but it would need resetting on show, on an incomplete ad and in ReAddClick, and it would not stop duplicate listeners. The file already expresses whether an answer is available through its listeners, and RemoveAllClick already does the whole set, so I build on that. RemoveClick then has no remaining purpose and goes; it is private, so nothing outside the class can depend on it.

ReAddClick keeps its name and signature. If some ad code calls it on failure and the incomplete notification arrives as well, the second call just replaces the first set of listeners. One thing still has to be checked: an ad that fails to start without sending OnRewardAdOver must lead to ReAddClick, or the answers stay disarmed. The public method probably exists for that case. The way RandomEventManage shows the panel, with 0 and the event, is unaffected.

A test should pin down four things: after an ad-gated answer, clicking another one makes no further choice; an incomplete OnRewardAdOver makes every answer respond again; two ReAddClick calls followed by one click produce one choice; and a completed ad still hides the answers, shows the award panel and runs AwardMovie. The comments that say the other buttons stay live, and that clearing belongs only with OnShow, have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * argument, fills the texts, wires the answer buttons and attaches one ad-completion handler.
  * OnHide resumes the game, restores the buttons and detaches both handlers. In event mode
  * ClickChoice grants the chosen award and swaps to the award panel; when the award needs an ad,
- * RefreshClickChoice does that swap once the ad completes. In box mode ClickChoiceBox opens one
- * box per round, and AwardBoxGame unlocks one more round after a completed ad.
+ * RefreshClickChoice does that swap once the ad completes. One event takes one answer: a click
+ * disarms all the answers, and an ad that ends early arms them again. In box mode ClickChoiceBox
+ * opens one box per round, and AwardBoxGame unlocks one more round after a completed ad.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -197,29 +198,28 @@
     /// </summary>
     private void AddClick()
     {
+        // Starts from bare buttons, so arming the answers again never leaves two listeners on one
+        // of them.
+        RemoveAllClick();
         int i = 0;
         foreach (Transform tran in Find("random/answer"))
         {
             int _i = i;
-            // The listener runs the choice and then strips only that button's listeners. The same
-            // answer cannot fire twice, while the other buttons stay live.
+            // The listener strips every answer before it runs the choice. No other answer can be
+            // taken while an ad is pending, and answers armed again during ClickChoice stay armed.
             tran.GetComponent<Button>().onClick.AddListener(() =>
             {
+                RemoveAllClick();
                 ClickChoice(_i);
-                RemoveClick(_i);
             });
             i++;
         }
     }
 
     /// <summary>
-    /// 移除点击事件
-    /// </summary>
-    private void RemoveClick(int i)
-    {
-        Find("random/answer").GetChild(i).GetComponent<Button>().onClick.RemoveAllListeners();
-    }
-
+    /// Makes every answer clickable again after a choice that did not go through. Repeated calls
+    /// are harmless, since AddClick clears the buttons first.
+    /// </summary>
     public void ReAddClick(){
         AddClick();
     }
@@ -230,7 +230,8 @@
     private void RemoveAllClick()
     {
         int i = 0;
-        // Clears every answer button; this pairs with AddClick in OnShow.
+        // Clears every answer button. AddClick runs this before it adds listeners, a clicked
+        // answer runs it before its choice, and OnHide runs it when the panel closes.
         foreach (object trans in Find("random/answer"))
         {
             ((Transform)trans).GetComponent<Button>().onClick.RemoveAllListeners();
@@ -340,12 +341,16 @@
     {
         var rewardPopWin = _event as UIGameProp.OnRewardAdOver;
         // Only a completed ad swaps the panels and runs AwardMovie. An incomplete ad leaves the
-        // answer panel up.
+        // answer panel up and arms all the answers again, since the click disarmed them.
         if (rewardPopWin != null && rewardPopWin.isComplete)
         {
             Find("random").gameObject.SetActive(false);
             Find("randomAward").gameObject.SetActive(true);
             GameProp.Inst.AwardMovie();
+        }
+        else if (rewardPopWin != null)
+        {
+            ReAddClick();
         }
     }
     /// <summary>
